The cash disbursement table class only offers its columns as one list in alphabetical key order. That order scatters columns that belong together: the payee's name lands well after the address lines, and a void clearing date comes ahead of the void date. Anyone laying out a remittance block, a date history or the currency details has to keep a private list of column names. Please let callers get the payee name and address columns, the dates, and the currency and rate columns from this class directly, each in a sensible reading order. The existing full list must keep working exactly as it does now.

The class publishes its columns through Fields, a SortedList keyed by column name. The comment above the return statement states the consequence: callers iterate it in key order, beginning ADDR_1, ADDR_2, ADDR_3, AMOUNT. That is fine for looking up one column by name, but it is poor for anything that treats several columns as a unit, because alphabetical neighbours are rarely related neighbours.

This table has three such units. The payee name and address columns hold what is printed for the recipient. The six DateTime columns record the steps a disbursement goes through. The currency, its two rates and USER_EXCH_RATE describe the conversion. The comments beside the column definitions already discuss the columns in roughly these clusters, yet none of that survives into what a caller receives.

Take the payee block. Picking its columns out of Fields while iterating today yields ADDR_1, ADDR_2, ADDR_3, CASH_DISBURSE_COUNTRY_ID, CITY, COUNTRY, NAME, STATE, ZIPCODE. The name sits in seventh place, behind the country. With the new PayeeFields property the same nine definitions come back as NAME, ADDR_1, ADDR_2, ADDR_3, CITY, STATE, ZIPCODE, COUNTRY, CASH_DISBURSE_COUNTRY_ID, which is how an address reads.

The dates show the same problem. In key order they run CHECK_DATE, CLEARED_DATE, CREATE_DATE, POSTING_DATE, VOID_CLEARED_DATE, VOID_DATE, so creation is third and the clearing of a void precedes the void itself. DateFields returns CREATE_DATE, CHECK_DATE, POSTING_DATE, CLEARED_DATE, VOID_DATE, VOID_CLEARED_DATE. I take that as the natural sequence from the column names; it is a display order, not a claim that every row fills its dates in that sequence.

The third group is ExchangeRateFields: CURRENCY_ID, SELL_RATE, BUY_RATE, USER_EXCH_RATE. The last one deserves care, because its name suggests a number. The comment at SELL_RATE says the two rates map to decimal, unlike USER_EXCH_RATE. It still belongs with them, since it concerns the exchange rate, but a caller must not assume that everything in this group is numeric. I say so in the property's summary.

One alternative is to change the comparer of the SortedList so that Fields itself comes out in a useful order. I reject that because a single order cannot serve three groups, and it alters what every present reader of Fields iterates over. The full list has to remain as it is, so the groups sit beside it as separate properties.

Another alternative is to derive the groups from the definitions, for instance by picking every column whose type is DateTime. That finds the right six dates but still leaves them in key order, and it does nothing for the payee columns, which share their string type with many unrelated ones. Membership and order are both knowledge about this table, so I write them down as three explicit arrays of column names.

The arrays hold names only, and the definitions stay in one place. A small private helper, SelectFields, reads Fields once and looks up each name in it. The types, sizes and flags therefore cannot drift apart between a group and the full list: the object in PayeeFields for NAME is the very object stored in Fields under NAME. Building second FieldObjectDefinition instances for the groups would duplicate the lengths and invite exactly that drift.

Going through the Fields property rather than the static list directly also matters for the first read. The file header describes Fields as filling the list on its first read, under a lock. If a caller asks for DateFields before anything has touched Fields, reading the static field would meet an empty list and the lookup would fail. Going through the property triggers the fill first, and the groups need no flag or lock of their own.

Each group property returns a new List on every read. Fields returns its shared static list, so a caller who changes it changes it for everyone; I do not want to extend that to the groups. Someone who takes PayeeFields and drops the country code for a domestic layout affects only their own copy. The cost is a handful of lookups per read, which is negligible for lists of nine, six and four entries. The definitions inside are still shared objects, and the summary says the entries are those of Fields.

There is one failure case worth choosing deliberately. If a name in an array has no counterpart in Fields, the indexer throws KeyNotFoundException. That can happen if someone renames a column in the fill and forgets the array, or if a caller removes an entry from the shared list. I prefer the exception to silently skipping the name, since a remittance block without its city is harder to notice than a failed read. To make the first case less likely, the comments beside the columns now point at the arrays.

The new members sit on the concrete class only. I leave the iTableObjectSchema interface alone, because other table classes probably implement it and would all need members that make no sense for them. A caller holding only the interface must therefore have a CASH_DISBURSEMENT reference to reach the groups. That seems right, as these groupings are particular to this table. ObjectVersion, TableName and Fields keep their signatures and results.

A test should pin the exact sequence of each group rather than just its count, because order is the whole point. FieldObjectDefinition's members are defined elsewhere, so the safest check is by reference: PayeeFields[0] must be the same object as Fields["NAME"], DateFields[0] the same as Fields["CREATE_DATE"], ExchangeRateFields[3] the same as Fields["USER_EXCH_RATE"], and so on through every position.

Two further tests are worthwhile. One clears the list returned by a group and reads the property again, expecting the full group and an unchanged count in Fields. The other reads a group as the first access in a fresh process or application domain, to confirm that the fill happens on demand. Iterating Fields should still begin with ADDR_1, ADDR_2, ADDR_3, AMOUNT, which guards the existing readers.

@@ -3,6 +3,8 @@
  * Fields fills a static 38-entry column list on its first read, under a lock on the list, and a
  * static flag makes every later read from any instance return that same list without locking.
  * BANK_ACCOUNT_ID and CONTROL_NO are the only entries passed true for the fourth argument.
+ * PayeeFields, DateFields and ExchangeRateFields pick related columns out of Fields and return
+ * them in reading order instead of key order.
  */
 using System;
 using System.Collections.Generic;   // SortedList<> collection
@@ -37,6 +39,65 @@
             {
                 return "CASH_DISBURSEMENT";
             }
+        }
+
+        #endregion
+
+        #region "Field Group Properties"
+
+        /// <summary>
+        /// Returns the payee name and address columns in the order an address is read.
+        /// The entries are those of Fields; the list is a new one on every read.
+        /// </summary>
+        public List<FieldObjectDefinition> PayeeFields
+        {
+            get
+            {
+                return SelectFields(payeeColumns);
+            }
+        }
+
+        /// <summary>
+        /// Returns the date columns from creation through clearing to voiding.
+        /// The entries are those of Fields; the list is a new one on every read.
+        /// </summary>
+        public List<FieldObjectDefinition> DateFields
+        {
+            get
+            {
+                return SelectFields(dateColumns);
+            }
+        }
+
+        /// <summary>
+        /// Returns the currency and exchange rate columns. USER_EXCH_RATE is among them and is
+        /// a string column, so not every entry is numeric.
+        /// The entries are those of Fields; the list is a new one on every read.
+        /// </summary>
+        public List<FieldObjectDefinition> ExchangeRateFields
+        {
+            get
+            {
+                return SelectFields(exchangeRateColumns);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the named columns in Fields and keeps the order of the names.
+        /// </summary>
+        private List<FieldObjectDefinition> SelectFields(string[] columnNames)
+        {
+            // Going through the property fills the static list if this is the first read.
+            SortedList<string, FieldObjectDefinition> fields = Fields;
+            List<FieldObjectDefinition> selected = new List<FieldObjectDefinition>(columnNames.Length);
+
+            foreach (string columnName in columnNames)
+            {
+                // A name missing from Fields throws KeyNotFoundException rather than being skipped.
+                selected.Add(fields[columnName]);
+            }
+
+            return selected;
         }
 
         #endregion
@@ -74,7 +135,7 @@
                             ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22 ));
                             // This table has six DateTime columns, each of size 7: CREATE_DATE,
                             // CHECK_DATE, POSTING_DATE, CLEARED_DATE, VOID_DATE and
-                            // VOID_CLEARED_DATE.
+                            // VOID_CLEARED_DATE. DateFields finds them by the names in dateColumns.
                             ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), (int)System.Data.OracleClient.OracleType.DateTime, false, 7 ));
                             ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 20 ));
                             ret.Add("CHECK_DATE", new FieldObjectDefinition("CHECK_DATE", typeof(DateTime), (int)System.Data.OracleClient.OracleType.DateTime, false, 7 ));
@@ -83,7 +144,8 @@
                             // one-character NChar columns read as strings.
                             ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), (int)System.Data.OracleClient.OracleType.NChar, false, 1 ));
                             // SELL_RATE and BUY_RATE map to decimal, unlike USER_EXCH_RATE further
-                            // down.
+                            // down. ExchangeRateFields finds all three, and CURRENCY_ID, by the
+                            // names in exchangeRateColumns.
                             ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22 ));
                             ret.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22 ));
                             ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(DateTime), (int)System.Data.OracleClient.OracleType.DateTime, false, 7 ));
@@ -98,7 +160,8 @@
                             ret.Add("PAYMENT_BATCH_NO", new FieldObjectDefinition("PAYMENT_BATCH_NO", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22 ));
                             ret.Add("PAYMENT_FILENAME", new FieldObjectDefinition("PAYMENT_FILENAME", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15 ));
                             // The NAME, ADDR_1, ADDR_2, ADDR_3 and COUNTRY columns share length
-                            // 50, CITY has 30, and STATE and ZIPCODE have 10.
+                            // 50, CITY has 30, and STATE and ZIPCODE have 10. PayeeFields finds
+                            // them by the names in payeeColumns.
                             ret.Add("NAME", new FieldObjectDefinition("NAME", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 50 ));
                             ret.Add("ADDR_1", new FieldObjectDefinition("ADDR_1", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 50 ));
                             ret.Add("ADDR_2", new FieldObjectDefinition("ADDR_2", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 50 ));
@@ -128,7 +191,8 @@
                     }
                 }
                 // Returns the static list itself, so callers share it and iterate it in key order,
-                // which begins ADDR_1, ADDR_2, ADDR_3, AMOUNT.
+                // which begins ADDR_1, ADDR_2, ADDR_3, AMOUNT. The field group properties return
+                // related columns in reading order.
                 return ret;
             }
 
@@ -144,5 +208,43 @@
         /// Stays false until the list is complete and is never reset.
         /// </summary>
         private static bool retInit = false;
+
+        /// <summary>
+        /// Names the columns of PayeeFields, in the order they are returned.
+        /// </summary>
+        private static readonly string[] payeeColumns = new string[]
+        {
+            "NAME",
+            "ADDR_1",
+            "ADDR_2",
+            "ADDR_3",
+            "CITY",
+            "STATE",
+            "ZIPCODE",
+            "COUNTRY",
+            "CASH_DISBURSE_COUNTRY_ID"
+        };
+        /// <summary>
+        /// Names the columns of DateFields, in the order they are returned.
+        /// </summary>
+        private static readonly string[] dateColumns = new string[]
+        {
+            "CREATE_DATE",
+            "CHECK_DATE",
+            "POSTING_DATE",
+            "CLEARED_DATE",
+            "VOID_DATE",
+            "VOID_CLEARED_DATE"
+        };
+        /// <summary>
+        /// Names the columns of ExchangeRateFields, in the order they are returned.
+        /// </summary>
+        private static readonly string[] exchangeRateColumns = new string[]
+        {
+            "CURRENCY_ID",
+            "SELL_RATE",
+            "BUY_RATE",
+            "USER_EXCH_RATE"
+        };
     }
 }
